Every creature added through the aim settings registry is forced to allow FreeAim only. The per-creature settings already carry a list of allowed aim modes, and the mode checks read it, but registration has no way to fill it in. Anyone wanting a different set of modes has to fetch the stored settings and overwrite the list by hand. That path has no check that the creature exists and shares whatever list object is handed in. Registration should accept the allowed modes directly, and the modes of an existing creature should be replaceable without re-entering its crosshair. Leaving the modes out must keep today's FreeAim-only behaviour.

The registry keeps one `CreatureAimSettings` per prefab name in a static dictionary. `RegisterCreature(string creaturePrefabName, string crosshairVFX = null)` builds a fresh settings object and sets `AllowedModes` to a new list holding only `Mode.FreeAim`. It stores the object through the indexer, so a later registration under the same name replaces the earlier one. `IsModeAllowed` and `GetAllowedModes` then read that list, and both fall back to FreeAim only when the name is unknown.

The gap is plain. `CreatureAimSettings.AllowedModes` and its `IsModeAllowed` exist to vary the modes per creature. The comment inside `RegisterCreature` even says that every creature registered this way allows FreeAim only. The only registration entry point throws that flexibility away. The one way around it is to call `GetSettings(name)` and assign to `AllowedModes`. That returns null for an unregistered name, so the caller has to check it. The caller's own list then becomes the stored list, so later changes to it silently change the aim rules too.

I want two things. First, registration should be able to take the allowed modes. Second, there should be a way to replace the modes of a creature that is already registered while keeping its crosshair VFX. Both should behave the same way around null input, repeats and copying, so they share one private helper that turns an `IEnumerable<Mode>` into the list that gets stored.

For registration, I keep the existing `RegisterCreature(string, string crosshairVFX = null)` exactly as callers know it. I add an overload that takes the crosshair and an `IEnumerable<Mode> allowedModes`, with no default on the last parameter. The old method simply forwards with null. Giving the existing method a third optional parameter instead would change its signature. Code built against the two-parameter form, such as another mod calling into this registry, would then fail to bind at runtime. An overload avoids that.

Overload resolution stays unambiguous. `Initialize` calls `RegisterCreature("Dragon_Thor_1", crosshairVFX: "vfx_Crosshair_Electric_Selririo")`, and only the two-parameter method fits a call with two arguments. The new overload needs its third argument. A call with a single name also still lands on the old method. Inside it, the forwarding call passes three arguments, so it can only reach the new overload, and the null literal converts to `IEnumerable<Mode>` without trouble.

The helper maps a null sequence to a new list with just `Mode.FreeAim`. That is the value registration produces today and the same default the unknown-name branches use. A non-null sequence is copied into a new list, and a mode is added only if the list does not already contain it. I use a plain `Contains` loop rather than pulling in LINQ, because the file does not import it and the lists hold at most a handful of enum values. Copying makes the stored list independent of whatever the caller passed in. That matches how `GetAllowedModes` already hands out a copy rather than the stored list.

An empty, non-null sequence is the edge case that needs a decision. I keep it as an empty list rather than quietly turning it into FreeAim. The comment inside `CreatureAimSettings.IsModeAllowed` already states that an empty list allows no mode at all. Registering a creature with no allowed modes is then a meaningful way to switch aiming off for it. Reinterpreting empty as FreeAim would make that impossible and would contradict the existing comment. Null is the way to ask for the default.

For changing an existing entry, the new static method looks the name up through `GetSettings`. If the name is not registered, it returns false and touches nothing. Creating an entry there would need a crosshair value the caller never gave, and registration already covers that case. If the name is registered, it replaces `AllowedModes` with the helper's copy and returns true. The crosshair stays as it was, so the caller does not have to know or repeat the VFX name. Null again resets to FreeAim only.

Some examples show the behaviour. Today, `RegisterCreature("Dragon_Thor_1", crosshairVFX: "vfx_Crosshair_Electric_Selririo")` followed by `GetAllowedModes("Dragon_Thor_1")` yields a list with just FreeAim, and it still does afterwards. With the new overload, registering a name with crosshair "vfx_Burning" and modes FreeAim, FreeAim stores a single-element list holding FreeAim. Registering with an empty array makes `IsModeAllowed(name, Mode.FreeAim)` return false, where today no registration can produce that. Replacing the modes of an unknown name returns false. `GetAllowedModes` for that name still returns FreeAim only, from the existing unknown-name branch.

`Initialize` interacts with this. It clears the dictionary and registers its fixed list again. A repeated call therefore throws away both extra registrations and any mode changes made to the listed creatures, because their settings objects are rebuilt with the FreeAim default. The comment there already mentions dropped registrations, and I extend it to say that mode changes are undone as well. The header comment at the top of the file gets a sentence saying that modes can be supplied at registration or replaced later, with FreeAim the only mode when none are given. The doc on `AllowedModes` notes that the registry stores its own copy there.

The reticle's call to `GetCrosshairVFX` is unaffected. Nothing about crosshair lookup changes, and the update path explicitly preserves the crosshair. `Initialize` keeps calling the original registration method, so every built-in creature keeps FreeAim only. Case sensitivity and the exact-key lookup are untouched, and a null prefab name still throws from the dictionary as before.

A test should check several things. Registering without modes still gives a FreeAim-only list. Duplicates collapse to one entry. An empty sequence disallows FreeAim. Mutating the array passed at registration afterwards does not change `GetAllowedModes`. Replacing modes keeps the crosshair returned by `GetCrosshairVFX`. Replacing modes for an unregistered name returns false and leaves the lookup results as they were. Calling `Initialize` after a mode change should restore FreeAim only for a listed creature.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory table from creature prefab name to aim settings, each entry holding the
  * allowed aim modes and an optional crosshair VFX prefab name. Initialize clears the table and
- * fills it through RegisterCreature. The lookup methods then read it by exact key. Until
+ * fills it through RegisterCreature. Callers may register further creatures with their own list of
+ * allowed modes, or replace the modes of a creature that is already registered; when no list is
+ * given, FreeAim is the only allowed mode. The lookup methods then read it by exact key. Until
  * Initialize runs, the table is empty, so lookups return null and mode checks fall back to FreeAim
  * only.
  */
@@ -23,7 +25,8 @@
         public string CreaturePrefabName { get; set; } = "";
 
         /// <summary>
-        /// Allowed aim modes for this creature
+        /// Allowed aim modes for this creature. AimSettings stores its own copy here when
+        /// registering a creature or replacing its modes.
         /// </summary>
         public List<Mode> AllowedModes { get; set; } = new List<Mode> { Mode.FreeAim };
 
@@ -69,7 +72,8 @@
         public static void Initialize()
         {
             // Clearing first means a repeated call drops any entries registered since the last
-            // call and rebuilds only the list below.
+            // call and rebuilds only the list below. Mode changes made to the listed creatures
+            // since then are undone too, since each one is registered again with FreeAim only.
             _settings.Clear();
             // Keys are prefab names without the "(Clone)" suffix, which matches the name AimSystem
             // caches when an aim session starts.
@@ -113,15 +117,25 @@
         }
 
         /// <summary>
-        /// Registers aim settings for a creature
+        /// Registers aim settings for a creature that allows FreeAim only
         /// </summary>
         public static void RegisterCreature(string creaturePrefabName, string crosshairVFX = null)
         {
-            // Both properties are set per entry here, so every creature registered this way allows
-            // FreeAim only.
+            RegisterCreature(creaturePrefabName, crosshairVFX, null);
+        }
+
+        /// <summary>
+        /// Registers aim settings for a creature with an explicit set of allowed aim modes.
+        /// A null allowedModes keeps the FreeAim-only default; an empty sequence registers a
+        /// creature that allows no aim mode at all. A mode given more than once is stored once.
+        /// </summary>
+        public static void RegisterCreature(string creaturePrefabName, string crosshairVFX, IEnumerable<Mode> allowedModes)
+        {
+            // The modes are copied into a fresh list, so the caller's collection can change
+            // afterwards without touching the registered settings.
             var settings = new CreatureAimSettings(creaturePrefabName)
             {
-                AllowedModes = new List<Mode> { Mode.FreeAim },
+                AllowedModes = BuildModeList(allowedModes),
                 CustomCrosshairVFX = crosshairVFX
             };
 
@@ -175,6 +189,23 @@
         }
 
         /// <summary>
+        /// Replaces the allowed aim modes of an already registered creature and keeps its
+        /// crosshair VFX. Returns false and changes nothing if the creature is not registered.
+        /// A null allowedModes resets the creature to FreeAim only.
+        /// </summary>
+        public static bool SetAllowedModes(string creaturePrefabName, IEnumerable<Mode> allowedModes)
+        {
+            var settings = GetSettings(creaturePrefabName);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            settings.AllowedModes = BuildModeList(allowedModes);
+            return true;
+        }
+
+        /// <summary>
         /// Gets allowed modes for a creature
         /// </summary>
         public static List<Mode> GetAllowedModes(string creaturePrefabName)
@@ -190,5 +221,28 @@
             // settings untouched.
             return new List<Mode>(settings.AllowedModes);
         }
+
+        /// <summary>
+        /// Copies the given modes into a new list without repeats, or returns the FreeAim-only
+        /// default when no sequence is given. An empty sequence stays empty.
+        /// </summary>
+        private static List<Mode> BuildModeList(IEnumerable<Mode> allowedModes)
+        {
+            if (allowedModes == null)
+            {
+                return new List<Mode> { Mode.FreeAim };
+            }
+
+            var modes = new List<Mode>();
+            foreach (var mode in allowedModes)
+            {
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes;
+        }
     }
 }
